Every status is described in three separate places: the severity order, the switch that gives the Russian label, and the switch that gives the report sentence. Each place lists the eight names on its own. If a status is added, or one place is edited, the others can quietly drift apart. A status missing from a switch falls into the default branch and shows as "Сбой проверки", with nothing to flag the mistake. Each status's name, rank, label and sentence should live in one place, so the lists cannot diverge. Every existing result must stay exactly the same.

Today the class keeps three parallel descriptions of the same eight statuses. `SeverityOrder` is an array of names, least severe first. `GetLabel` is a switch from the normalized name to a short Russian label. `GetDescription` is a second switch from the same name to a full sentence. `Normalize` walks `SeverityOrder` with a case-insensitive comparison and falls back to `ExecutionError`. `GetMostSevere` turns each status into its index with `Array.IndexOf(SeverityOrder, Normalize(status))` and keeps the largest.

The weakness is structural. Nothing ties the three lists together. Both switches end in a `default` branch that returns the `ExecutionError` text. A status that is in `SeverityOrder` but missing from one of the switches therefore still compiles and runs. It just shows up in the report as "Сбой проверки" or "Сбой выполнения проверки, результат не подтверждён." That is the worst thing a passing or informational result could claim to be, and the cause is hard to trace. The severity order also carries a long comment explaining its ranking, while the label and sentence for the same status sit thirty lines away.

I want one table with one row per status. Each row holds the name, the label and the description. The row's position in the table is its severity. Then adding or moving a status is a single-line change that cannot leave a label or sentence behind. The table keeps the current order exactly: NotApplicable, Passed, NotSupported, Manual, Warning, Failed, ConfigurationError, ExecutionError. The existing comment about why NotApplicable ranks below Passed and why the check's own errors rank above Failed moves onto the table unchanged, because it is still true.

For the row type, a private nested positional record is the least ceremony. The file already uses a file-scoped namespace, so record syntax is available. It stays private, so nothing outside the class can come to depend on it. The public constants `Passed`, `Failed` and the rest stay as they are, since callers and tests compare against them directly.

Lookup goes through a case-insensitive dictionary from name to index, built once from the table with `StringComparer.OrdinalIgnoreCase`. I build it with `Add` rather than the indexer on purpose. If someone ever puts the same name in the table twice, type initialization throws instead of one row silently shadowing the other. Static initializers run in textual order, so the table is declared before the dictionary that reads it. A small private `GetSeverity` trims the input, treats null as empty, and returns the index. An unknown or empty text gets the index of `ExecutionError`, the same fallback `Normalize` has today.

I considered keeping the switches and only adding a test that every name has a label. That would catch drift only where tests run, and it leaves three lists to edit. I also considered an enum with attributes, but the statuses travel as strings through rows, tests and comparisons like `r.Status != CheckStatuses.NotApplicable`. Switching types would ripple far beyond this class. The string constants plus a private table keep every caller untouched.

With the table in place, the public methods become thin. `Normalize` returns the row name at `GetSeverity(status)`. `GetMostSevere` takes the maximum of `GetSeverity` over the sequence, starting from 0, and returns that row's name. An empty or null sequence still yields index 0, which is NotApplicable, as the comment on that method promises. `GetLabel` and `GetDescription` return the row's `Label` and `Description`. `IsConfirmedPass`, `IsModelFailure` and `IsAttention` already go through `Normalize` and need nothing.

Some concrete values. `Normalize("  failed ")` today trims to "failed" and matches `Failed` case-insensitively in the loop. Under the new code the dictionary lookup on the trimmed text finds index 5 and returns "Failed". `GetMostSevere(new[] { "Passed", "NotApplicable", "warning" })` today maps the statuses to indices 1, 0 and 4 via `Array.IndexOf` and returns "Warning". The new code gets the same indices 1, 0 and 4 from `GetSeverity` and returns "Warning".

`GetLabel(null)` is a case where the fallback matters. Today `Normalize` returns `ExecutionError`, the switch hits `default`, and the result is "Сбой проверки". Under the new code the lookup on the empty string misses and resolves to the `ExecutionError` row, whose label is the same "Сбой проверки". An unrecognised text such as "Пройдено" (a label, not a name) still normalizes to `ExecutionError` in both versions. I am deliberately not widening what `Normalize` accepts, since that would change results.

One subtle difference is worth checking. Today the `ExecutionError` label and sentence come from the `default` branch, not from an explicit case. In the table they become explicit row values. I copy the texts character for character, so the strings the report and the tests compare against do not move. The existing assertion that a passing row carries the message "Проверка пройдена." still holds, because that sentence sits in the Passed row. The comment above `GetDescription` about Passed, Failed and NotApplicable reading as the rule engine's own messages remains accurate, so it stays. The class summary changes slightly to say that the statuses are described in one table.

Callers rely on exact returned strings. The summary service finds the authoritative row by comparing `Normalize(row.Status)` with the result of `GetMostSevere`. That still works because both return the canonical name from the same row. The window code shows `GetLabel` in its status columns, and the rule engine uses `IsConfirmedPass`, so both are covered by identical outputs.

A test should pin all of this down. It should check that every public constant normalizes to itself, and that `GetLabel` and `GetDescription` return the present texts for each of the eight statuses. It should cover case and whitespace variants. Null, empty and unknown text should normalize to ExecutionError with the "Сбой проверки" label. An empty sequence given to `GetMostSevere` should return NotApplicable. A sampled mixed sequence such as NotApplicable, Passed and Failed should return Failed, and ConfigurationError combined with Failed should return ConfigurationError, so the ranking stays as it is.

@@ -4,8 +4,8 @@
 namespace BimModelChecker.Models;
 
 /// <summary>
-/// The eight status names and how the report reads them. Every method accepts null or unknown
-/// text, which counts as ExecutionError.
+/// The eight status names and how the report reads them, each described once in a single table.
+/// Every method accepts null or unknown text, which counts as ExecutionError.
 /// </summary>
 public static class CheckStatuses
 {
@@ -19,21 +19,32 @@
     public const string ExecutionError = "ExecutionError";
 
     /// <summary>
-    /// Least severe first. NotApplicable ranks below Passed, so a check with one passing rule and
+    /// One row per status with its label and report sentence, least severe first: a row's position
+    /// is its severity. NotApplicable ranks below Passed, so a check with one passing rule and
     /// one rule with nothing to check still passes; errors of the check itself rank above Failed,
     /// because a count from an incomplete run is not a confirmed result.
     /// </summary>
-    private static readonly string[] SeverityOrder =
+    private static readonly StatusInfo[] Statuses =
     {
-        NotApplicable, Passed, NotSupported, Manual, Warning, Failed, ConfigurationError, ExecutionError
+        new StatusInfo(NotApplicable, "Не применимо", "Нет применимых объектов для проверки."),
+        new StatusInfo(Passed, "Пройдено", "Проверка пройдена."),
+        new StatusInfo(NotSupported, "Недоступно", "Проверка недоступна."),
+        new StatusInfo(Manual, "Вручную", "Требуется ручная проверка."),
+        new StatusInfo(Warning, "Предупреждение", "Найдены предупреждения, требуется внимание."),
+        new StatusInfo(Failed, "Ошибка модели", "Найдены замечания к модели."),
+        new StatusInfo(ConfigurationError, "Ошибка настройки", "Ошибка настройки проверки, результат не подтверждён."),
+        new StatusInfo(ExecutionError, "Сбой проверки", "Сбой выполнения проверки, результат не подтверждён.")
     };
+
+    /// <summary>
+    /// Position of each name in <see cref="Statuses"/>, case-insensitive. Built with Add, so a name
+    /// listed twice fails at type initialization instead of shadowing a row.
+    /// </summary>
+    private static readonly Dictionary<string, int> SeverityByName = BuildSeverityIndex();
 
     public static string Normalize(string status)
     {
-        var text = (status ?? string.Empty).Trim();
-        foreach (var name in SeverityOrder)
-            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return name;
-        return ExecutionError;
+        return Statuses[GetSeverity(status)].Name;
     }
 
     /// <summary>
@@ -43,43 +54,17 @@
     {
         var worst = 0;
         foreach (var status in statuses ?? Array.Empty<string>())
-            worst = Math.Max(worst, Array.IndexOf(SeverityOrder, Normalize(status)));
-        return SeverityOrder[worst];
+            worst = Math.Max(worst, GetSeverity(status));
+        return Statuses[worst].Name;
     }
 
-    public static string GetLabel(string status)
-    {
-        switch (Normalize(status))
-        {
-            case Passed: return "Пройдено";
-            case Failed: return "Ошибка модели";
-            case Warning: return "Предупреждение";
-            case Manual: return "Вручную";
-            case NotApplicable: return "Не применимо";
-            case NotSupported: return "Недоступно";
-            case ConfigurationError: return "Ошибка настройки";
-            default: return "Сбой проверки";
-        }
-    }
+    public static string GetLabel(string status) => Statuses[GetSeverity(status)].Label;
 
     /// <summary>
     /// Passed, Failed and NotApplicable read as the rule engine's own messages, so a summary does
     /// not repeat the same sentence twice.
     /// </summary>
-    public static string GetDescription(string status)
-    {
-        switch (Normalize(status))
-        {
-            case Passed: return "Проверка пройдена.";
-            case Failed: return "Найдены замечания к модели.";
-            case Warning: return "Найдены предупреждения, требуется внимание.";
-            case Manual: return "Требуется ручная проверка.";
-            case NotApplicable: return "Нет применимых объектов для проверки.";
-            case NotSupported: return "Проверка недоступна.";
-            case ConfigurationError: return "Ошибка настройки проверки, результат не подтверждён.";
-            default: return "Сбой выполнения проверки, результат не подтверждён.";
-        }
-    }
+    public static string GetDescription(string status) => Statuses[GetSeverity(status)].Description;
 
     /// <summary>
     /// Only Passed is a confirmed pass; NotApplicable is not.
@@ -103,4 +88,23 @@
         var normalized = Normalize(status);
         return normalized != Passed && normalized != Failed && normalized != NotApplicable;
     }
+
+    private sealed record StatusInfo(string Name, string Label, string Description);
+
+    private static Dictionary<string, int> BuildSeverityIndex()
+    {
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Statuses.Length; i++) index.Add(Statuses[i].Name, i);
+        return index;
+    }
+
+    /// <summary>
+    /// Row index of the status; null, empty or unknown text gives the ExecutionError row.
+    /// </summary>
+    private static int GetSeverity(string status)
+    {
+        return SeverityByName.TryGetValue((status ?? string.Empty).Trim(), out var severity)
+            ? severity
+            : SeverityByName[ExecutionError];
+    }
 }
